A for-each variable mapping that never had an Index set looks exactly like one whose Index was deliberately set to 0. Code inspecting the model therefore cannot spot mappings that silently fall back to the first position. Let callers ask a mapping whether its Index was actually given, and keep that answer correct when mappings are copied or merged. Index values themselves must not change.

Index is a plain int whose getter returns _index and whose setter passes the value to SetValue. Nothing public beside it says whether an assignment ever took place. A node that nobody has assigned reads 0, and so does a node where someone wrote 0 on purpose. For a mapping that ties a position to a variable, this matters: several mappings that all forgot their Index would all claim position 0, and a check over them cannot separate the oversight from the intent.

I want a read-only boolean, HasExplicitIndex, that the Index setter turns on. The obvious alternative is making Index a nullable int, but every caller that uses it as an int would feel that. Another is deriving the answer from _indexSetCount, which is already handed to SetValue by ref. I would have to check exactly when SetValue changes that counter, and it probably serves the framework's own bookkeeping, so I prefer not to hang a public meaning on it. A separate property with a private setter is simple and leaves Index as it is. I set it before calling SetValue, so that anything SetValue may notify already sees the right answer.

Copying is where a naive version goes wrong. DuplicateInto runs result.Index = Index unconditionally, and MergeFrom does the same with node.Index. Both go through the setter, so a copy of an untouched mapping would suddenly claim an explicit Index. I keep those assignments, because they also overwrite whatever the target held, and then take the flag over from the source. The order matters: the flag has to be copied after the value. In a merge the target's Index is replaced by the source's, so the flag should describe the source as well, even if the target had an explicit Index before.

Take a fresh mapping with no assignment: Index is 0 today and stays 0, and HasExplicitIndex is false. Assign 0 and Index still reads 0, but HasExplicitIndex is now true. Duplicate the first one and the copy has Index 0 with the flag false; without the extra line it would be true. Merge that same untouched mapping into one holding an explicit 3, and the target ends with Index 0, as it does now, and the flag false.

Tests should pin those four cases, plus a duplicate of an explicit 2 keeping both the value and a true flag. Parsing an Index attribute probably ends in the same setter, so markup that spells out 0 should report true; that deserves a test too. One limit remains: if the markup writer leaves out an Index equal to its default, an explicit 0 will not survive being written and read back. I leave the written markup alone, since changing it would alter saved files for everyone.

@@ -89,8 +89,20 @@
         public int Index
         {
             get { return _index; }
-            set { SetValue(ref _index, value, "Index", ref _indexSetCount); }
-        }
+            set
+            {
+                // Marked before SetValue, so that code reacting to the change already sees it.
+                HasExplicitIndex = true;
+                SetValue(ref _index, value, "Index", ref _indexSetCount);
+            }
+        }
+
+        /// <summary>
+        /// True once Index has been assigned, even when the assigned value is 0. False while Index
+        /// only holds its default, which tells a forgotten Index from an intended 0. DuplicateInto
+        /// and MergeFrom take this over from the source node together with the value.
+        /// </summary>
+        public bool HasExplicitIndex { get; private set; }
 
         public static new string FriendlyTypeNameStatic
         {
@@ -201,6 +213,9 @@
             // Index is copied as a plain int.
             result.Variable = DuplicateReference(Variable, duplicateMapping);
             result.Index = Index;
+            // The Index setter has just marked the target as explicit. Restore what holds for this
+            // node, so that a copy of a defaulted Index still counts as defaulted.
+            result.HasExplicitIndex = HasExplicitIndex;
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -213,6 +228,9 @@
             // The very same variable node object is assigned, not a duplicate of it.
             Variable = node.Variable;
             Index = node.Index;
+            // As in DuplicateInto, this must follow the Index assignment. The value now comes from
+            // the source node, so the flag does too.
+            HasExplicitIndex = node.HasExplicitIndex;
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
